On the applications screen a parent can toggle several apps before pressing save, but the screen never shows whether anything is still unsaved. The remembered toggles are also never forgotten: each later save sends every app toggled since the screen opened. If one update fails, the apps after it are silently dropped from that save, and nothing marks them as still pending. A save should send only what has not yet reached the server. A failed save should keep the unsent apps for the next try, and the view should be able to show how many changes are outstanding.

Today the view model keeps toggled applications in `_changedApplications`. `AllowBlockApp` does a `Remove` followed by an `Add`, so each app appears once, in the order it was last toggled. `SaveApplicationsChanges` walks that list in a `foreach` and awaits `SignalSender.Instance.UpdateApplication` for each app, together with the child's uuid. The whole loop sits in one `try`, and the `catch` only logs `e.StackTrace`. The field's own comment admits the gap: nothing ever clears the list, so a later save sends earlier toggles again.

That causes two problems. After a fully successful save the list still holds every app, so the next save repeats all of those calls along with the new ones. After a partial failure nothing tells the list which apps actually went out. An exception on the second of three apps stops the loop. The third app is never sent, and the first is still in the list and will be sent again. From the user's side there is no sign in the view that anything is pending at all.

What I want is for the list to mean "toggled but not yet sent". Once `UpdateApplication` returns for an app, that app should leave the list. If the loop stops on an exception, the failing app and the ones after it stay, so the next save picks up exactly those. On top of that I want to expose the outstanding count to the view, so the screen can show that there are unsaved changes.

For the loop, I iterate over a snapshot taken with `ToList()` (`System.Linq` is already imported) and remove each app from `_changedApplications` right after its awaited update returns. Removing from the list being enumerated would throw, so the snapshot is needed. Removing after the await, not before, is what makes a failure leave the app pending: when `UpdateApplication` throws, control jumps to the `catch` before the `Remove` for that app runs. The order and one-at-a-time sending stay as they are. The exception handling also stays as it is: first exception stops the loop, stack trace logged.

I considered simply calling `Clear()` after the loop, which the field comment almost invites. That would be correct after a full success. But it would either throw away unsent apps after a failure or need extra bookkeeping to know where the loop stopped. Removing per app handles both cases with one line. Another option was to catch per app and keep going. That changes the existing "stop on first error" behaviour, which the task does not ask for, and it would hide repeated failures behind a single log line per app.

For the view I add two read-only properties next to the other bindable ones. `PendingChangesCount` returns `_changedApplications?.Count ?? 0`. The null-conditional matters because the parameterless constructor leaves `_changedApplications` null, and a designer or binding may still read the property there. `UnsavedChanges` is a `Visibility`, matching how this view model already drives the view through `Loading`, `Show`, `EmptyAppList` and `CollectedAppList`. It is `Visible` when the count is above zero and `Collapsed` otherwise. Both are computed, so they have no setters and no backing fields. The only thing they need is a change notification whenever the list changes.

That notification goes in a small private helper that raises `PropertyChanged` for both names via the existing `RaisePropertyChangedEvent`. `AllowBlockApp` calls it after the `Add`. `SaveApplicationsChanges` calls it once after the `try`/`catch`, next to where it resets `Loading` and `Show`, so it runs on success and failure alike. I don't notify inside the loop. While saving, `Show` is collapsed, so intermediate counts would not be visible anyway, and one notification at the end is enough.

Threading: `Execute` is an `async void` command handler that calls `SaveApplicationsChanges` directly and awaits a `ContinueWith` chained onto it. It starts on the UI thread, so the continuations after each awaited update come back to the UI dispatcher. The `Remove` calls and the property notifications therefore run on the UI thread, just like the existing `Loading`/`Show` assignments in the same method. The `ContinueWith` for `RefreshApps` runs after the save task and does not touch the list, so it is unaffected.

An edge case: a toggle arriving for an app while its own update is in flight. `AllowBlockApp` would move it to the end of the list, and the `Remove` after the await would then drop that newer entry. In practice the view collapses `Show` during the save, which probably prevents toggling then. I accept that rather than adding versioning. Another edge case: equality. `Remove` relies on `Application` equality. The objects in the snapshot are the very same instances as in the list, so reference equality is enough whatever `Application` does.

A worked example: the user toggles Chrome, then Steam, then Discord, and the Steam update throws. Under the present lines, Chrome is sent, Steam throws, and Discord is never sent. The list still holds all three, and the next save sends Chrome a second time before trying Steam and Discord. Under the new lines, Chrome is removed after its call returns. Steam and Discord stay, `PendingChangesCount` becomes 2, and `UnsavedChanges` stays `Visible`. The next save sends only Steam and Discord. A second example: toggling Chrome alone and saving successfully. Today the list keeps Chrome forever. Afterwards the count drops from 1 to 0 and `UnsavedChanges` turns `Collapsed`.

Comments need mending. The field comment on `_changedApplications` claims nothing clears it, which becomes false, so it should now describe the "since last successful save" meaning. The loop comment should say that sent apps leave the list and that a failure keeps the rest pending. The comment in `Execute` about the refresh still holds, as does the parameterless constructor's note that the list stays null. No caller-facing name changes; the two new properties are additions only.

A test should pin down several things. Saving with all updates succeeding empties the list and reports a count of 0. A throwing update on the k-th app leaves exactly that app and later ones pending, in their original order. A second save after a failure sends only those. Toggling the same app twice still counts once. And both `PendingChangesCount` and `UnsavedChanges` raise `PropertyChanged` after a toggle and after a save.

@@ -43,8 +43,9 @@
         /// </summary>
         private ObservableCollection<Application> _allApplications;
         /// <summary>
-        /// Applications toggled since this view model was built, one entry each; nothing here
-        /// clears it, so a later save sends earlier toggles again.
+        /// Applications toggled since the last successful save, one entry each. An app leaves this
+        /// list once its update has been sent, so a failed save keeps the unsent ones for the next
+        /// try.
         /// </summary>
         private readonly List<Application> _changedApplications;
         /// <summary>
@@ -116,6 +117,23 @@
                 _appName = value;
                 RaisePropertyChangedEvent("AppName");
             }
+        }
+
+        /// <summary>
+        /// Number of toggled applications not yet sent to the server; 0 for an instance built
+        /// without a Child.
+        /// </summary>
+        public int PendingChangesCount
+        {
+            get => _changedApplications?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Visible while there are unsaved toggles, collapsed otherwise.
+        /// </summary>
+        public Visibility UnsavedChanges
+        {
+            get => PendingChangesCount > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
@@ -223,6 +241,7 @@
             // add changed application to the list
             _changedApplications.Remove(app);
             _changedApplications.Add(app);
+            RaisePendingChangesChanged();
 
             Loading = Visibility.Hidden;
             Show = Visibility.Visible;
@@ -252,21 +271,32 @@
             Show = Visibility.Collapsed;
             try
             {
-                // Updates go out one at a time in toggle order. The first exception stops the
-                // loop, so later apps are not sent, and only the stack trace is logged.
-                foreach (var app in _changedApplications)
+                // Updates go out one at a time in toggle order, and each app leaves the pending
+                // list once its update has returned. The first exception stops the loop, so the
+                // failing app and later ones stay pending for the next save, and only the stack
+                // trace is logged.
+                foreach (var app in _changedApplications.ToList())
                 {
                     await SignalSender.Instance.UpdateApplication(new Tuple<string, Application>(_child.uuid, app));
+                    _changedApplications.Remove(app);
                 }
             }
             catch (Exception e)
             {
                 Log.Instance.Debug(e.StackTrace);
             }
+            RaisePendingChangesChanged();
             // Reached whether or not an update failed, so the view always leaves the loading
             // state.
             Loading = Visibility.Hidden;
             Show = Visibility.Visible;
         }
+
+        // tell the view that the number of unsaved changes has changed
+        private void RaisePendingChangesChanged()
+        {
+            RaisePropertyChangedEvent("PendingChangesCount");
+            RaisePropertyChangedEvent("UnsavedChanges");
+        }
     }
 }
